A report that uses several data sources can stall on one of them. GetConnection keeps the context's single lock held while the factory creates and opens a connection, so one slow or hanging open stops every other caller, including callers that want a different, already open DSN. Only requests for the same DSN should wait on an open in progress. Each key must still be opened at most once, failed keys must still not be retried, and Dispose must still leave no connection behind, even one that finishes opening after Dispose has run.

GetConnection takes `sync` and keeps it for the whole call. That covers the disposed check, the dictionary lookup, inserting the new entry, `factory.Create`, `factory.Open`, the counter updates and the cleanup in the catch block. The comment above the lock states the cost itself: two callers for the same key cannot both open it, but a slow open blocks every other caller. `ConnectionCount`, `FailedConnectionCount`, `ConnectionOpenAttemptCount` and `Dispose` take the same lock, so during a stuck open they block as well. The stall therefore reaches past other report sheets to a coordinator that only wants to read a counter or tear the context down.

I need the lock held only around shared state, with the network work done outside it. Once the open runs unlocked, the same-key guarantee no longer comes from the lock, so the entry has to carry it. I am adding two fields to `ConnectionEntry`: `Completed`, and the managed thread id of the thread doing the open. The first caller for a key still stores the entry before the attempt, as it does now, but the entry stays incomplete, and the caller releases `sync` before calling the factory. A later caller for the same key finds the incomplete entry and waits on the context's own monitor with `Monitor.Wait(sync)` until the entry completes or the context is disposed. It then returns `entry.Connection`. That value is null if the open failed, so failed keys are still never retried.

Another option is a per-entry lock object, with the second caller locking the entry rather than the context. I am not taking it. A dispose that runs while someone waits would then need its own way to wake that waiter, and `Dispose` already holds `sync`, so one `Monitor.PulseAll(sync)` there releases every waiter. `Monitor.Wait` gives up `sync` while it sleeps, so callers for other keys and the counter getters get through. This needs `System.Threading`, which the file does not import yet, so that import comes with the change.

With the factory running outside the lock there is a reentrancy question. Suppose a factory, or something it calls, asks the context for the key it is opening on the same thread. Today the reentrant lock lets that thread in, `TryGetValue` finds the fresh entry with a null `Connection`, and it gets null. Under the new waiting rule that thread would wait on itself forever. The stored owner thread id covers this case: if the entry is incomplete and the current thread is the one opening it, GetConnection returns null at once, as it does now.

After the attempt the opener takes `sync` again to settle the outcome. It marks the entry complete and clears the owner id. On failure it stores the exception in `entry.Error`. On success it stores the connection unless the context has been disposed in the meantime. It then pulses all waiters. The decision is made under the lock, and disposing a discarded connection happens after the lock is released, in the same swallow-all try/catch as before. The caller therefore still gets null and never an exception from a half-built connection.

The exception is caught into a local rather than handled inside the catch block. That way success and failure meet in one locked section and the entry is always completed before anyone is pulsed. If a failure path returned early without completing the entry, waiters for that key would hang, and that would be worse than the problem being fixed.

Dispose is the case that needs the most care. `Dispose` collects only entries whose `Connection` is non-null, and an entry still opening has none yet, so Dispose cannot see or release it. The opener has to notice this itself. When it reacquires `sync` and finds `disposed` set, it keeps nothing and disposes the connection it just opened, so nothing leaks. The entry itself was already dropped by `connections.Clear()`, so writing to its fields does no harm. Waiters woken by the pulse in Dispose see `disposed` and return null, which matches what any call after Dispose already returns.

The counters keep their meaning. `connectionOpenAttemptCount` is still incremented only after Create returns a non-null connection and before Open, now under a short lock of its own, so the comment about a throwing or null Create still holds unchanged. Dispose resets `failedConnectionCount` to zero, and until now no failure could be recorded after that, because the whole attempt ran under the lock Dispose needed. To keep "zero after Dispose" true, a failure that completes after Dispose is stored on the orphaned entry but does not raise the count. The attempt count keeps its value across Dispose, as its comment says, so a late attempt is still counted.

`ConnectionCount` still counts only entries with a non-null `Connection`. An entry that is still opening has none, so it is left out, the same way a failed entry is. Its comment should say so, and I am extending it to cover both cases.

A concrete example. Two sheets query DSN A, whose server takes thirty seconds to answer, and DSN B, which is fast. Thread 1 calls GetConnection for A, and thread 2 calls it for B a moment later. Today thread 2 waits the full thirty seconds for `sync` and only then opens B. With the change, thread 2 finds no entry for B, inserts its own, releases the lock and opens B at once. Thread 1 keeps waiting on A's server without holding anything.

A second example for the same key. Threads 1 and 2 both ask for DSN A. Thread 1 inserts the incomplete entry and starts opening. Thread 2 finds that entry and waits. When thread 1 succeeds, both return the same connection object, `ConnectionOpenAttemptCount` is 1 and `ConnectionCount` is 1. If thread 1's Open throws, both get null, `FailedConnectionCount` is 1, `ConnectionOpenAttemptCount` is still 1 and `ConnectionCount` is 0. That is the same picture the existing test expects after a failed open.

A third case is Dispose landing mid-open. Thread 1 is inside `factory.Open` for A, thread 2 waits on A, and the coordinator calls Dispose. Dispose now returns without waiting for the open, because it only needs `sync`, which thread 1 no longer holds. Thread 2 wakes and gets null. When thread 1's open finishes, it sees `disposed`, disposes its connection and returns null. `ConnectionCount` and `FailedConnectionCount` are 0 either way.

Several tests should pin this down. One factory whose Open blocks on an event for one DSN should not stop a second DSN from opening on another thread. Two threads asking for the blocked DSN should cause exactly one Create call and receive the same instance. Disposing while the blocked open is pending and then releasing it should leave the connection disposed and both callers holding null. A factory that calls back into GetConnection for its own key should get null rather than deadlock.

The public surface does not change. The same constructors, property names and GetConnection signature remain, and `NormalizeDsn` and its key format are untouched. Callers that cast the coordinator's DbContext and call GetConnection with a ConnectionString keep compiling and keep getting the same values in single-threaded use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using AutoLib;
 using AutoLibLocal;
 
@@ -48,8 +49,8 @@
             {
                 lock (sync)
                 {
-                    // Entries whose open failed have no connection, so they are left out of this
-                    // count.
+                    // Entries whose open failed or is still in progress have no connection, so
+                    // they are left out of this count.
                     int count = 0;
 
                     foreach (KeyValuePair<string, ConnectionEntry> item in connections)
@@ -92,63 +93,114 @@
 
             string key = NormalizeDsn(dsn);
 
-            // The lock is held across Create and Open, so two callers asking for the same key
-            // cannot both open it, but a slow open blocks every other caller.
+            ConnectionEntry entry;
+
+            // The lock guards only the dictionary and counters; Create and Open run outside it so
+            // a slow open for one key does not block callers asking for other keys.
             lock (sync)
             {
                 if (disposed)
                     return null;
 
-                ConnectionEntry entry;
-
-                // An earlier failure left an entry with a null Connection, so repeat requests for
-                // that key return null without retrying.
                 if (connections.TryGetValue(key, out entry))
+                {
+                    // A thread that asks again for the key it is itself opening (for example from
+                    // inside the factory) gets null, as it did when the lock was reentrant.
+                    if (!entry.Completed && entry.OwnerThreadId == Thread.CurrentThread.ManagedThreadId)
+                        return null;
+
+                    // Another thread is opening this key; wait for its outcome so the key is still
+                    // opened at most once.
+                    while (!entry.Completed && !disposed)
+                        Monitor.Wait(sync);
+
+                    if (disposed)
+                        return null;
+
+                    // An earlier failure left an entry with a null Connection, so repeat requests
+                    // for that key return null without retrying.
                     return entry.Connection;
-
-                // The entry is stored before the attempt so that a failure is still recorded when
-                // the catch block returns.
+                }
+
+                // The entry is stored, still incomplete, before the attempt so that other callers
+                // for this key wait for it and a failure is still recorded afterwards.
                 entry = new ConnectionEntry();
+                entry.OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
                 connections[key] = entry;
-
-                CommonDbConnection conn = null;
-
+            }
+
+            CommonDbConnection conn = null;
+            Exception error = null;
+
+            try
+            {
+                conn = factory.Create(dsn);
+
+                if (conn == null)
+                    throw new InvalidOperationException("The report DB connection factory returned null.");
+
+                // Counted only after Create returns a non-null connection, so a Create that
+                // throws or returns null raises the failure count but not this one.
+                lock (sync)
+                {
+                    connectionOpenAttemptCount++;
+                }
+
+                factory.Open(conn);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            bool keep;
+
+            lock (sync)
+            {
+                entry.Completed = true;
+                entry.OwnerThreadId = 0;
+
+                if (error != null)
+                {
+                    entry.Error = error;
+
+                    // Dispose resets the failure count, so a failure that finishes after it is
+                    // not counted.
+                    if (!disposed)
+                        failedConnectionCount++;
+
+                    keep = false;
+                }
+                else
+                {
+                    // A connection that finishes opening after Dispose was never seen by
+                    // Dispose, so it is released here instead of being stored.
+                    keep = !disposed;
+
+                    if (keep)
+                        entry.Connection = conn;
+                }
+
+                Monitor.PulseAll(sync);
+            }
+
+            if (keep)
+                return conn;
+
+            // The half-built or orphaned connection is released, and errors from disposing it
+            // are ignored so the caller still gets null.
+            if (conn != null)
+            {
                 try
                 {
-                    conn = factory.Create(dsn);
-
-                    if (conn == null)
-                        throw new InvalidOperationException("The report DB connection factory returned null.");
-
-                    // Counted only after Create returns a non-null connection, so a Create that
-                    // throws or returns null raises the failure count but not this one.
-                    connectionOpenAttemptCount++;
-                    factory.Open(conn);
-
-                    entry.Connection = conn;
-                    return conn;
-                }
-                catch (Exception ex)
-                {
-                    entry.Error = ex;
-                    failedConnectionCount++;
-
-                    // The half-built connection is released, and errors from disposing it are
-                    // ignored so the caller still gets null.
-                    if (conn != null)
-                    {
-                        try
-                        {
-                            conn.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    return null;
-                }
-            }
+                    conn.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
         }
 
         public static string NormalizeDsn(ConnectionString dsn)
@@ -187,6 +239,10 @@
                 connections.Clear();
                 // The failure count is reset here, but the open-attempt count keeps its value.
                 failedConnectionCount = 0;
+
+                // Callers waiting on a key that another thread is still opening wake up and return
+                // null; the opener disposes its own connection when it finishes.
+                Monitor.PulseAll(sync);
             }
 
             for (int i = 0; i < toDispose.Count; i++)
@@ -213,6 +269,10 @@
         {
             internal CommonDbConnection Connection;
             internal Exception Error;
+            // False while the first caller for the key is still creating and opening it.
+            internal bool Completed;
+            // Managed thread id of the caller opening the key, or 0 once it has finished.
+            internal int OwnerThreadId;
         }
 
         private sealed class DefaultConnectionFactory : IReportDbConnectionFactory
